An NPC's memory holds only the tile where each entity was last seen. TrackingAbility is documented as the number of moves an NPC keeps tracking an entity it can no longer see, and as a help in working out where that entity went, but the memory records neither elapsed moves nor direction. We want the AI component to estimate where an unseen entity is now, stop estimating once TrackingAbility is exceeded, respect blocked tiles, and not be fooled by teleports. Turn code will tell the component when a move passes. Remembering, forgetting, last seen positions and saved data must stay as they are.

The component's memory is a dictionary from entity id to a Point. Remember writes entity.Position under the entity's id, whether or not an entry was there before, and the previous position is simply overwritten. That overwrite discards the one piece of information that would tell the NPC which way its quarry was heading. Nothing near it counts time either, so an entry written a moment ago and one written many moves ago look exactly the same.

The comment on TrackingAbility promises more than that. It speaks of how many moves the NPC tracks an entity after a failed visibility check, of working out where the entity may have gone, and of allowing for teleporting. A number of moves can only be compared with an age, and the memory has no age. So the property is a limit on something the component never measures, and any code wanting to honour it would have to keep its own books per NPC and per entity. The memory is the natural owner of those books.

Two facts are needed per remembered entity: its average movement per move when last seen, and the number of the NPC's moves since then. I put them in a small internal struct, AiTrail, whose default value means "seen this move, heading unknown". That default matters, because a memory entry can exist without a trail, for instance if saved data brings positions back. A failed TryGetValue then yields a sensible trail instead of a special case.

The obvious alternative is to make the memory's value a richer type holding position, heading and age together. I decide against it because Memory is a public IReadOnlyDictionary of Guid to Point, and changing its value type would break readers and probably the saved shape as well. Keeping _memory untouched and putting the trails in a second private dictionary marked JsonIgnore leaves both alone. The price is that the two must be kept in step, which comes down to Remember writing both and Forget removing from both.

Something has to say that a move has passed. Forget is tempting, since it probably runs regularly, but its contract is a dice roll per entry on every call, and tying age to it would make tracking depend on how often someone chooses to roll. Remember cannot do it either, because it is only told about entities that are seen, while the ageing concerns those that are not. So I add AdvanceMemory, meant to be called once per move of the NPC before it looks around. It ages every entry, and Remember then sets the age of whatever is in view back to zero.

That order gives a clean meaning to the age when an entity is seen again: it is the number of moves the displacement took. Dividing displacement by age gives an average heading in tiles per move, which also works after a gap. An entity last seen at (4,5) and seen again at (7,5) five moves later has a heading of 0.6 tiles per move, not three. If Remember is called twice within one move the age is zero, and there is nothing to divide by; the trail is kept as it was, so a repeated sighting does not wipe out a good heading.

Teleporting is the case the existing comment names, and a naive heading would handle it badly: a jump across the map would be projected onward as a huge speed. I treat an average of more than two tiles per move along either axis as a jump, and the heading becomes unknown. Two rather than one, because actors spend time from a pool and a quick one can plausibly cover two tiles between two looks. The limit is a judgement, so it sits in a named constant.

Take TrackingAbility 3 and an entity seen at (4,5), then at (5,5) one move later. After two further moves out of sight, the present code can offer only (5,5). With the trail, the heading is (1,0), the distance travelled is two tiles, and the estimate is (7,5). After three moves it is (8,5). After four, the age exceeds TrackingAbility and TryGetExpectedPosition returns false, while Memory still says (5,5) and DoesRemember still says true.

I deliberately do not delete an entry when tracking lapses. Forgetting is governed by Intelligence, and an NPC with Intelligence 1 is documented in Forget as remembering everything. Dropping entries at the tracking limit would contradict that and would change what Memory holds for every creature with a low TrackingAbility. Remembering where something was and being able to guess where it is now are separate abilities, so IsTracking and DoesRemember answer separate questions.

A straight projection would happily run through walls. The component holds no map, so the caller passes a Func that says whether a tile can be entered. The estimate walks from the last seen tile towards the projected one, a tile at a time along the longer axis, and stops at the last tile that was allowed. If (7,5) is blocked in the example above, the answer is (6,5); if (6,5) is blocked too, it is (5,5). Walking tile by tile matters for a heading of two tiles per move, which would otherwise hop over a thin wall.

Rounding deserves a look. A heading of half a tile per move gives a travelled distance of 0.5 after one move, which Math.Round takes to zero, so the estimate stays on the last seen tile; after two moves it is one tile on. Diagonal headings step on both axes at once. I do not consult any rule about diagonal movement or corner cutting, since that belongs to the settings and pathfinding; a caller that cares can still treat the result as a goal for its path search.

Forget has to drop the trail along with the position. Otherwise an entity forgotten and met again much later would carry a heading from its earlier life. The rolls themselves stay one per entry, in the same loop, so the chance of forgetting does not change. Remember still ends with the current position stored under the entity's id, so Memory reads as before.

The feature rests on the turn code calling AdvanceMemory, and where that call belongs in the AI loop still has to be checked. Until it is called, every age stays zero and no heading is ever formed, so for any TrackingAbility of zero or more the estimate for a remembered entity is simply its last seen tile. That is a harmless fallback, which lets the component go in before its callers adopt it.

Tests should pin the walk above: (7,5) after two moves, (8,5) after three, false after four with Memory unchanged. They should also cover a blocked tile stopping the estimate, a jump from (4,5) to (20,5) in one move giving an estimate that stays at (20,5), two sightings within one move keeping the heading, and TrackingAbility 0 answering only in the move of the sighting itself. With Intelligence 0, a forgotten entity that is seen again should start with no heading.

@@ -24,6 +24,47 @@
         public float Value { get; set; }
     }
 
+    /// <summary>
+    /// How a remembered entity was moving when it was last seen, and how long ago that was. The
+    /// default value stands for an entity seen this move whose heading is unknown.
+    /// </summary>
+    internal struct AiTrail
+    {
+        /// <summary>
+        /// Anything faster than this is taken for a teleport, which says nothing about a heading.
+        /// </summary>
+        private const int MaxTilesPerMove = 2;
+
+        public AiTrail(Vector2 heading, int movesSinceSeen)
+        {
+            Heading = heading;
+            MovesSinceSeen = movesSinceSeen;
+        }
+
+        /// <summary>
+        /// Average number of tiles covered per move on each axis.
+        /// </summary>
+        public Vector2 Heading { get; }
+
+        public int MovesSinceSeen { get; }
+
+        public AiTrail Aged() => new AiTrail(Heading, MovesSinceSeen + 1);
+
+        public AiTrail SeenAgain(Point from, Point to)
+        {
+            // A second look within the same move tells nothing new about the heading.
+            if (MovesSinceSeen == 0)
+            {
+                return this;
+            }
+
+            Vector2 heading = new Vector2(to.X - from.X, to.Y - from.Y) / MovesSinceSeen;
+            bool jumped = Math.Max(Math.Abs(heading.X), Math.Abs(heading.Y)) > MaxTilesPerMove;
+
+            return new AiTrail(jumped ? Vector2.Zero : heading, 0);
+        }
+    }
+
     [EcsManagerTrack]
     public class AI : RogueComponent
     {
@@ -40,6 +81,11 @@
         /// Maps an entity id to the position it was last seen at, not its current one.
         /// </summary>
         private readonly Dictionary<Guid, Point> _memory = new Dictionary<Guid, Point>();
+        /// <summary>
+        /// Goes with _memory. An entry missing here counts as just seen, with no known heading.
+        /// </summary>
+        [JsonIgnore]
+        private readonly Dictionary<Guid, AiTrail> _trails = new Dictionary<Guid, AiTrail>();
 
         #endregion
 
@@ -80,6 +126,7 @@
         /// Defines how many moves the NPC will track an entity after it fails a visibility check.
         /// Also help in determining where an entity might have gone and therefore where attacking it will be most effective, while
         /// taking into consideration that the NPC could have teleported or gone invisible etc.
+        /// Moves are counted by AdvanceMemory, and the limit is applied by IsTracking and TryGetExpectedPosition.
         /// </summary>
         public int TrackingAbility { get; set; }
 
@@ -95,6 +142,9 @@
         /// </summary>
         public float Intelligence { get; set; }
 
+        /// <summary>
+        /// Last seen positions, however old. TryGetExpectedPosition estimates the current one.
+        /// </summary>
         public IReadOnlyDictionary<Guid, Point> Memory => _memory;
 
         #endregion
@@ -103,19 +153,32 @@
 
         public void Remember(IRogueEntity entity)
         {
-            if (_memory.ContainsKey(entity.Id))
-            {
-                _memory[entity.Id] = entity.Position;
-            }
-            else
-            {
-                _memory.Add(entity.Id, entity.Position);
+            _trails.TryGetValue(entity.Id, out var trail);
+
+            if (_memory.TryGetValue(entity.Id, out var lastSeen))
+            {
+                trail = trail.SeenAgain(lastSeen, entity.Position);
+            }
+
+            _trails[entity.Id] = trail;
+            _memory[entity.Id] = entity.Position;
+        }
+
+        /// <summary>
+        /// Call once per move of the NPC, before remembering what it sees in that move.
+        /// </summary>
+        public void AdvanceMemory()
+        {
+            foreach (var id in _memory.Keys)
+            {
+                _trails.TryGetValue(id, out var trail);
+                _trails[id] = trail.Aged();
             }
         }
 
         /// <summary>
         /// Each entry is dropped independently. Intelligence 0.75 gives each entry a 25% chance to
-        /// go on every call.
+        /// go on every call. The heading of a dropped entity is lost with its position.
         /// </summary>
         public void Forget()
         {
@@ -132,11 +195,59 @@
                 if (Nez.Random.chance(forgetChance))
                 {
                     _memory.Remove(id);
+                    _trails.Remove(id);
                 }
             }
         }
 
         public bool DoesRemember(IRogueEntity entity) => _memory.ContainsKey(entity.Id);
+
+        /// <summary>
+        /// True while the entity is remembered and was seen no more than TrackingAbility moves ago.
+        /// </summary>
+        public bool IsTracking(IRogueEntity entity)
+        {
+            _trails.TryGetValue(entity.Id, out var trail);
+
+            return DoesRemember(entity) && trail.MovesSinceSeen <= TrackingAbility;
+        }
+
+        /// <summary>
+        /// Estimates where a tracked entity is now, assuming it kept its heading since it was last
+        /// seen. The estimate stops in front of the first tile canEnter rejects. Returns false when
+        /// the entity is not tracked.
+        /// </summary>
+        public bool TryGetExpectedPosition(IRogueEntity entity, Func<Point, bool> canEnter, out Point position)
+        {
+            if (!_memory.TryGetValue(entity.Id, out position) || !IsTracking(entity))
+            {
+                return false;
+            }
+
+            _trails.TryGetValue(entity.Id, out var trail);
+
+            Point lastSeen = position;
+            Vector2 travelled = trail.Heading * trail.MovesSinceSeen;
+            int steps = (int)Math.Round(Math.Max(Math.Abs(travelled.X), Math.Abs(travelled.Y)));
+
+            // Walked tile by tile so that a fast entity is not carried across a wall.
+            for (int step = 1; step <= steps; step++)
+            {
+                float progress = (float)step / steps;
+                var next = new Point(
+                    lastSeen.X + (int)Math.Round(travelled.X * progress),
+                    lastSeen.Y + (int)Math.Round(travelled.Y * progress));
+
+                if (!canEnter(next))
+                {
+                    break;
+                }
+
+                position = next;
+            }
+
+            return true;
+        }
 
         public override void Initialize()
         {
